An activity document that leaves out its Attributes, Values or Groups element currently reads with that list as null. The configuration code projects these lists straight away, so a missing optional element breaks loading of the whole activity. One example is a remove-from-group activity that is set to remove from all groups and so has no groups to name.

A missing list should read as an empty one. A list that is never set, or is set to null, should also read back as empty. The XML we write must stay exactly as it is today, including which elements appear and in what order.

The three list elements in these definitions, Attributes, Values and Groups, are plain public array fields with XmlArray and XmlArrayItem on them. XmlSerializer assigns such a member only when it meets the wrapper element in the document. If the wrapper is missing, nothing touches the field, and it keeps the null it had when the object was constructed. An empty wrapper is different: it gives an array of length zero. Two documents that mean the same to their author therefore produce two different values.

That difference matters because of what happens next. The group management definition builds its list with obj.Groups.Select, and the update definition does the same with obj.Attributes.Select, neither checking for null first. Select throws ArgumentNullException on a null source. The create definition and the attribute definition probably read their lists the same way. So a missing element is not a harmless omission; it stops the activity from being constructed at all.

The clearest case is removal from groups. XmlCRUDRemoveFromGroupActivityDefinition has the IsRemoveFromAllGroups flag, and when it is true there is no group left to name. Leaving out Groups is then the natural way to write the document. Today, with the flag set to "true" and no Groups element, IsRemoveFromAllGroups reads as true, Groups reads as null, and the Select call fails. With the new property, Groups reads as an array of length 0, the projection yields an empty list, and the flag is still true.

The second case is an Attribute element that has a name and an operation but no Values. An operation that needs no value is quite imaginable here. At present Name and Operation are filled in and Values is null. After the change Name and Operation are the same and Values has length 0. If a Values element is present with two Value items, both versions give an array of two items.

The fix could go in the code that consumes these objects, with a null check before every Select. I prefer to put it here. These classes exist to say what a document reads as, and "missing means empty" is a statement about the document. Fixing it at the consumers would mean repeating the same rule for four lists and remembering it for every future reader of them.

The smallest fix here would be an initializer on each field, such as a zero-length array. It handles reading, but it has two drawbacks. An object built in code whose list is never set would begin to write an empty wrapper element where it writes nothing today. Also, anyone who assigns null would bring the original problem back. I want the reading side to change without the writing side moving at all.

So each list becomes a property over a private backing field. The getter returns the stored array, or a zero-length one when nothing is stored, and the setter stores whatever it is given. The object still knows privately whether the list was ever supplied, which is exactly what the writing side needs.

For writing I rely on a convention XmlSerializer already honours: a public parameterless method named ShouldSerialize plus the member name decides whether that member is written. Each one returns whether the backing field is non-null. An unset list therefore produces no element, as now, and a list set to an empty array still produces an empty wrapper, as now. Without this method the serializer would call the getter, see a zero-length array and write the wrapper. These methods have to be public for the serializer to find them, so they add a little to the surface of each class.

There is a trap in the create definition. As far as I know, XmlSerializer collects members through reflection, where properties come ahead of fields, and without an explicit Order it writes elements in the order it collected them. If only Attributes became a property, it would move ahead of ObjectName and ParentContainer in the output. Reading would probably not care, but the written document would change, and something else may depend on that order.

To avoid that, ObjectName, ParentContainer and GroupOptions become auto-properties as well, in their present sequence. With every element member of that class a property, the order stays ObjectName, ParentContainer, Attributes, GroupOptions. Giving explicit Order values would also fix the output, but it makes the serializer strict about sequence on input, and documents that load today could then be read wrongly. ObjectClass can remain a field because it is written as an attribute. The update and group classes each declare only one member of their own, and the attribute definition has only one element member, so the question does not arise there.

I deliberately leave the null meaning of ObjectName, ParentContainer and GroupOptions as it is. The create definition tests ParentContainer against null and falls back to a new CreateGroupOptionsDefinition when GroupOptions is null, so those cases already work. ObjectName is passed along as it stands, and nothing in this problem requires it to change. The remark on GroupOptions calls it a field, which stops being true, so that wording changes too.

For source that reads or assigns these members, a property behaves like the field did. What stops compiling is passing one by ref or out, and assemblies built against the fields need rebuilding. Reflection that looks for fields by name would miss them. I think neither is likely for types like these, but a quick search of the solution should confirm it. The same search should look for code that compares one of the lists with null to detect a missing element, since that comparison will never be true again.

One consequence deserves a conscious decision. A group activity that has no Groups and no remove-from-all flag will now load with nothing to act on, where it fails today. I think that is right for this layer, because the same activity with an empty Groups element already loads that way. Whether an activity without groups makes sense is a validation question, and the serializer type should not answer it by accident through a null.

Tests should deserialize each of the four shapes without its list element and assert a non-null array of length 0, with the flag case for group removal among them. They should also serialize a create definition with all four elements set and check the element order, then check that an unset list writes no element while an empty array still writes its wrapper. Finally, assigning null to a list and reading it back should give an empty array, and a populated list should survive a round trip with its items in order.

@@ -22,7 +22,7 @@
         /// serializer defaults.
         /// </summary>
         [XmlArray("ObjectName")]
-        public SybeTixServer.ArsToken[] ObjectName;
+        public SybeTixServer.ArsToken[] ObjectName { get; set; }
 
 
         [XmlAttribute("objectClass")]
@@ -30,20 +30,41 @@
 
 
         [XmlElement("ParentContainer")]
-        public XmlCRUDEntityDefinition ParentContainer;
-
-
+        public XmlCRUDEntityDefinition ParentContainer { get; set; }
+
+
+        private XmlCRUDAttributeDefinition[] attributes;
+
+
+        /// <summary>
+        /// Reads as an empty list when the Attributes element is absent. All element members of
+        /// this class are properties, because XmlSerializer writes properties ahead of fields and
+        /// a mix of the two would change the element order.
+        /// </summary>
         [XmlArray("Attributes")]
         [XmlArrayItem("Attribute")]
-        public XmlCRUDAttributeDefinition[] Attributes;
-
-
-        /// <summary>
-        /// If GroupOptions is absent this field stays null. The Global/Security defaults of
+        public XmlCRUDAttributeDefinition[] Attributes
+        {
+            get { return this.attributes ?? new XmlCRUDAttributeDefinition[0]; }
+            set { this.attributes = value; }
+        }
+
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a list that was never set writes no element.
+        /// </summary>
+        public bool ShouldSerializeAttributes()
+        {
+            return this.attributes != null;
+        }
+
+
+        /// <summary>
+        /// If GroupOptions is absent this property stays null. The Global/Security defaults of
         /// CreateGroupOptionsDefinition apply only when the element exists.
         /// </summary>
         [XmlElement("GroupOptions")]
-        public CreateGroupOptionsDefinition GroupOptions;
+        public CreateGroupOptionsDefinition GroupOptions { get; set; }
     }
 
 
@@ -61,13 +82,31 @@
         public ArsAttributeOperation Operation;
 
 
+        private XmlCRUDAttributeValueDefinition[] values;
+
+
         /// <summary>
         /// Each Value item is an XmlCRUDAttributeValueDefinition whose own member is also an array
         /// named Value. One value therefore reads as Values &gt; Value &gt; Value &gt; tokens.
+        /// An operation that needs no value may leave the Values element out; the list then reads
+        /// as empty.
         /// </summary>
         [XmlArray("Values")]
         [XmlArrayItem("Value")]
-        public XmlCRUDAttributeValueDefinition[] Values;
+        public XmlCRUDAttributeValueDefinition[] Values
+        {
+            get { return this.values ?? new XmlCRUDAttributeValueDefinition[0]; }
+            set { this.values = value; }
+        }
+
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a list that was never set writes no element.
+        /// </summary>
+        public bool ShouldSerializeValues()
+        {
+            return this.values != null;
+        }
     }
 
 
@@ -124,9 +163,28 @@
     [XmlRoot("UpdateActivityDefinition", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
     public class XmlCRUDUpdateActivityDefinition : XmlCRUDActivityWithTargetDefinition
     {
+        private XmlCRUDAttributeDefinition[] attributes;
+
+
+        /// <summary>
+        /// Reads as an empty list when the Attributes element is absent.
+        /// </summary>
         [XmlArray("Attributes")]
         [XmlArrayItem("Attribute")]
-        public XmlCRUDAttributeDefinition[] Attributes;
+        public XmlCRUDAttributeDefinition[] Attributes
+        {
+            get { return this.attributes ?? new XmlCRUDAttributeDefinition[0]; }
+            set { this.attributes = value; }
+        }
+
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a list that was never set writes no element.
+        /// </summary>
+        public bool ShouldSerializeAttributes()
+        {
+            return this.attributes != null;
+        }
     }
 
 
@@ -136,9 +194,28 @@
     /// </summary>
     public abstract class XmlCRUDGroupManagementActivityDefinition : XmlCRUDActivityWithTargetDefinition
     {
+        private XmlCRUDEntityDefinition[] groups;
+
+
+        /// <summary>
+        /// Reads as an empty list when the Groups element is absent.
+        /// </summary>
         [XmlArray("Groups")]
         [XmlArrayItem("Group")]
-        public XmlCRUDEntityDefinition[] Groups;
+        public XmlCRUDEntityDefinition[] Groups
+        {
+            get { return this.groups ?? new XmlCRUDEntityDefinition[0]; }
+            set { this.groups = value; }
+        }
+
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a list that was never set writes no element.
+        /// </summary>
+        public bool ShouldSerializeGroups()
+        {
+            return this.groups != null;
+        }
     }
 
 
@@ -152,7 +229,8 @@
     public class XmlCRUDRemoveFromGroupActivityDefinition : XmlCRUDGroupManagementActivityDefinition
     {
         /// <summary>
-        /// Missing from the XML, this reads as false.
+        /// Missing from the XML, this reads as false. A document that sets it to true can leave
+        /// out Groups, which then reads as an empty list.
         /// </summary>
         [XmlAttribute("IsRemoveFromAllGroups")]
         public bool IsRemoveFromAllGroups { get; set;}
